The category text shown in the UI always carries the note count in brackets, so an empty category reads like "Work (0)" and there is no way to show just the title. Some views want a plain list of titles, and others only want the count when there is something to count. Category should offer a per-category choice between always showing the count, showing it only when the category has notes, and never showing it. Bound views must refresh when that choice changes. The current behaviour stays the default, and ToString keeps its present output.

Today Category builds the text it shows in exactly one way. DisplayedString has no backing field and simply returns ToString(), which formats "{0} ({1})" from Title and NotesCount. A category titled "Work" with 3 notes reads "Work (3)", and the same category with no notes reads "Work (0)". Nothing on the class lets a caller say that the bracketed count is unwanted, so any view bound to DisplayedString gets the count whether it wants it or not.

That is the gap. A list of categories used for picking one, such as a window that moves a note to another category, probably gains little from the counts. An overview of categories may reasonably want "Work (3)" but find "Archive (0)" noisy. The only workaround now is to bind to Title instead, which gives up the count entirely. Nothing in between is possible.

I want a three-way choice rather than a single boolean, because the zero case is the one that most often looks odd, and a boolean can only express "always" or "never". So I introduce a small public enum next to the class, NotesCountVisibility, with Always, WhenNotEmpty and Never. Always comes first, so it is the enum's zero value and therefore the default of an unset field. Existing categories keep rendering exactly as they do now without anyone opting in.

The choice lives on each Category as a CountVisibility property with a backing field. It raises PropertyChanged for itself and for DisplayedString, following the same pattern the Title setter uses. Title announces both its own name and DisplayedString because the displayed text depends on it. The visibility setting changes the displayed text in the same way. A view that binds DisplayedString has no other way to learn that it must re-read the value, because the getter computes the text on every read and nothing else would tell the binding.

Unlike Title and NotesCount, the new setter returns early when the value does not change. Reassigning the same visibility across a whole collection, which a view model is likely to do when it applies a preference, should not make every bound row re-read its text for nothing. I do not add the same guard to the Title or NotesCount setters. Their behaviour is not part of this feature, and existing code may rely on them raising events unconditionally. At least one check asserts that assigning Title raises DisplayedString.

DisplayedString becomes a switch over the field. Never returns the title alone. WhenNotEmpty returns ToString() when NotesCount is greater than zero and the title alone otherwise. Always, and the default branch, return ToString() as before. I keep ToString unchanged on purpose. It is the class's general string representation, and other code or debugging output may use it. Making it depend on a display preference would quietly change what those places get. So the choice affects only the UI text, and ToString still gives "Work (3)" and "Work (0)".

I want to check the examples against the new lines. For Title "Work" and NotesCount 3, Always gives "Work (3)", WhenNotEmpty gives "Work (3)" and Never gives "Work". For Title "Work" and NotesCount 0, Always gives "Work (0)", which is today's output, WhenNotEmpty gives "Work", and Never gives "Work". The comparison is a strict NotesCount > 0, so a negative count shows the brackets only under Always. Nothing in the class prevents a negative count, and I would rather hide a nonsensical count than show it.

A null Title is the awkward edge case. ToString turns a null title into an empty string through string.Format, so today DisplayedString is never null and reads " (3)" for a category without a title. Returning Title directly in the title-only branches would hand bindings a null. I return Title ?? string.Empty so DisplayedString keeps its present guarantee of a non-null string. A titleless category with the count hidden therefore shows an empty string.

The NotesCount setter needs no new logic. It already raises DisplayedString on every assignment, and that covers WhenNotEmpty crossing the boundary between 0 and 1, when the brackets appear or disappear. Under Never the text does not change when the count changes, yet the notification still fires. That is harmless, since the binding re-reads the same string. I only extend the comment there so it does not suggest the count is always part of the text. I am not adding a "NotesCount" notification. That would be a separate change in behaviour that bound views might notice.

Both constructors get an explicit CountVisibility = NotesCountVisibility.Always. It matches the field's default, but someone reading a constructor that sets NotesCount and Id should see the third visible default there too rather than having to know the enum's ordering. The setter's equality guard means this assignment raises nothing, and before any handler is attached NotifyPropertyChanged does nothing anyway. The doc comment on the two-argument constructor is extended to say the visibility starts as Always. The file header comment currently says DisplayedString is recomputed from ToString on every read, which will no longer be strictly true, so I rewrite it to describe the new dependency and the extra notification.

Callers that exist today keep working unchanged. The view model probably constructs categories with object initialisers and sets NotesCount. The storage code creates categories with either constructor and sets dates and Id. None of those touch DisplayedString's format, and all of them get the Always behaviour. The test that asserts a DisplayedString notification when Title changes still passes, because the Title setter is untouched. Nothing stored changes either. The XML and database layers persist title, dates and id, not the display text or the visibility, so the preference lives only on the object.

I considered putting the switch into ToString and letting DisplayedString keep forwarding to it, which is the shortest route the code suggests. I rejected it for the reason above: it would make the object's string form depend on a UI preference. I also considered a free-form format string property. That invites invalid formats at runtime and is more than a view needs, while the three named cases cover what the display actually varies on.

Tests should pin down several things. The default is Always, so a fresh Category() shows "Work (0)" after Title is set, and new Category(1, "Work") behaves the same. Under WhenNotEmpty, DisplayedString goes from "Work" to "Work (1)" when NotesCount goes from 0 to 1. Never always yields the bare title, and yields an empty string for a null title. Changing CountVisibility raises both CountVisibility and DisplayedString. Assigning the current value raises nothing. ToString returns "Work (3)" regardless of the setting.

@@ -1,14 +1,36 @@
 /*
  * Models a note category whose title and note count are combined into the text shown in the UI,
  * and tells bound views when that text changes. Setting Title or NotesCount raises PropertyChanged
- * for DisplayedString, which is recomputed from ToString on every read. Id and the two dates are
- * plain values that raise no notifications.
+ * for DisplayedString, which is recomputed on every read, either from ToString or, depending on
+ * CountVisibility, from the title alone. Changing CountVisibility raises PropertyChanged for itself
+ * and for DisplayedString. Id and the two dates are plain values that raise no notifications.
  */
 using System.ComponentModel;
 using System;
 
 namespace ElNotes
 {
+    /// <summary>
+    /// Controls whether the note count is part of a category's displayed text.
+    /// </summary>
+    public enum NotesCountVisibility
+    {
+        /// <summary>
+        /// Always show the count, e.g. "Work (3)" and "Work (0)". This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Show the count only when the category has at least one note, e.g. "Work (3)" but "Work".
+        /// </summary>
+        WhenNotEmpty,
+
+        /// <summary>
+        /// Never show the count, e.g. "Work".
+        /// </summary>
+        Never
+    }
+
     public class Category : INotifyPropertyChanged
     {
 
@@ -39,21 +61,52 @@
             {
                 _numberOfNotes = value;
                 // Only DisplayedString is announced, because the count is shown through that text.
+                // It is raised even when CountVisibility hides the count and the text stays the same.
                 NotifyPropertyChanged("DisplayedString");
             }
 
         }
 
         /// <summary>
-        /// String to display in the UI.
+        /// String to display in the UI. Depending on CountVisibility it is either the full
+        /// ToString form or the title alone. It is never null.
         /// </summary>
         public string DisplayedString
         {
             get
             {
-                // Has no backing field, so it stays current only because the Title and NotesCount
-                // setters raise its name.
-                return ToString();
+                // Has no backing field, so it stays current only because the Title, NotesCount and
+                // CountVisibility setters raise its name.
+                switch (_countVisibility)
+                {
+                    case NotesCountVisibility.Never:
+                        return Title ?? string.Empty;
+                    case NotesCountVisibility.WhenNotEmpty:
+                        return NotesCount > 0 ? ToString() : (Title ?? string.Empty);
+                    default:
+                        return ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the note count is shown in DisplayedString. ToString is not affected.
+        /// </summary>
+        private NotesCountVisibility _countVisibility;
+        public NotesCountVisibility CountVisibility
+        {
+            get
+            {
+                return _countVisibility;
+            }
+            set
+            {
+                if (_countVisibility == value)
+                    return;
+                _countVisibility = value;
+                NotifyPropertyChanged("CountVisibility");
+                // The displayed text may gain or lose the count.
+                NotifyPropertyChanged("DisplayedString");
             }
         }
 
@@ -90,6 +143,7 @@
         {
             NotesCount = 0;
             Id = -1;
+            CountVisibility = NotesCountVisibility.Always;
         }
 
         /// <summary>
@@ -132,12 +186,14 @@
         }
 
         /// <summary>
-        /// NotesCount is not set here and keeps the int default of 0.
+        /// NotesCount is not set here and keeps the int default of 0. The count is shown
+        /// in DisplayedString until CountVisibility is changed.
         /// </summary>
         public Category(long id, string title)
         {
             Id = id;
             Title = title;
+            CountVisibility = NotesCountVisibility.Always;
         }
 
 
